Renaming a cloud folder or project again while an earlier rename is still being sent can leave the wrong name on the item. If the earlier update fails late, it puts back its own old name over the newer one; if both fail, the item can end on a name the cloud never accepted.

A failed rename should only undo itself, and should return to the last name known to be good. Updates for one item should reach the cloud in the order the names were assigned, later ones waiting for earlier ones. A single rename, and first-time naming, should end as they do today.

SetName stores the new name, raises the Name notification and, when updateCloudInfo is true, starts a background task that awaits UpdateCloudName. The name that was current at the moment of the call is captured in oldName, and a false result or an exception leads to SetName(oldName, false). That is sound for one rename at a time. Nothing ties one rename to the next, though: each background task knows only its own pair of names and never asks whether the item has been renamed again since.

Two things go wrong when renames overlap. The restore is unconditional, so a slow failure overwrites whatever name the item has by then. The name it restores is also simply the one shown before, which may itself have been an unconfirmed name whose own push fails. On top of that, both pushes run independently, so the order in which the cloud receives them is not fixed, and the last one to arrive need not be the last one assigned.

Take an item called "Drums" that is set to "Bass" and straight after to "Keys". Suppose the push of "Keys" succeeds and then the push of "Bass" fails. Today the failing task calls SetName("Drums", false), so the item shows "Drums" while the cloud holds "Keys". If instead both pushes fail in order, the first puts back "Drums" and the second then puts back "Bass", a name the cloud refused. I want the first case to end on "Keys" and the second on "Drums".

The smallest remedy would be to restore only when m_name still equals newName. That covers the first case but not the second, because oldName would still be "Bass". It also misreads a sequence such as "Bass", "Keys", "Bass": the failure of the first push would see "Bass" as current and undo the third assignment, whose push is still to come. So I want a counter that grows with every accepted name, and a separate m_settledName that records where a failed rename should land.

Those two are still not enough if pushes can overlap. The later push could fail first and go back to "Drums", after which the earlier one succeeds and leaves "Bass" in the cloud. Running the pushes of one item one after the other removes that whole class of interleavings, so each push first waits for the task stored in m_lastPush. The price is that a push which never completes holds back later renames of the same item. I accept that, since sending them side by side is exactly what makes the outcome unpredictable. Other items have their own chain and are not affected.

With that in place the examples work out. For "Drums", "Bass", "Keys" with both pushes failing, the first failure finds a newer version and leaves the name alone, and m_settledName stays "Drums". The second failure is the latest version, so the name returns to "Drums". If "Bass" fails and "Keys" succeeds, m_settledName becomes "Keys" and the name is untouched. If "Bass" succeeds and "Keys" fails, the item returns to "Bass", which the cloud did accept.

First-time naming needs care. Today a restore to a null name is ignored by the blank check, so the new name stays, and a later failed rename goes back to it. A type relying on the base UpdateCloudName, which always reports false, depends on this. I therefore let a failed push settle its own name when m_settledName is blank. An unnamed item set to "Drums" keeps "Drums" after a failure, and a later failing change to "Bass" returns to "Drums", just as now.

Folder and Project also call SetName with false to take over names from loaded data. Such a name becomes the settled one at once and raises the counter, so a push that was already under way and fails afterwards no longer replaces it. UpdateCloudName keeps its signature, but its oldName argument is now the settled name. For a lone rename that is the same value as before; after a refused one it is the name the cloud still has rather than the refused one. Folder overrides that method, and whether it uses oldName for more than information should still be checked.

The name, the counter and the chain are touched by both the assigning thread and the background tasks, so they change together under a lock, while the notification is raised outside it so that listeners never run with the lock held. The push has to be queued inside the lock, before the notification, otherwise a listener that assigns Name again would get its push ahead of the outer one. A push may therefore begin while listeners are still being told. If a listener throws during a restore, that task faults, so the next push waits through Task.WhenAny, which does not rethrow.

Tests should use a small subclass whose UpdateCloudName is completed by hand. They should pin the final name for each mix of success and failure over two overlapping renames, the "Bass", "Keys", "Bass" sequence, and that the second call does not start before the first has finished. A further case should set a name with updateCloudInfo false while a push is pending and then fail that push. An exception from UpdateCloudName should count as a failure throughout, and a failed first naming should keep the new name.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for the items of the cloud project tree, which are folders and projects. It holds
  * the data both share and a rename that is pushed to the cloud and undone if the push fails.
- * Setting Name starts the cloud update in the background. Subclasses supply UpdateCloudName and
+ * Setting Name queues the cloud update in the background; the updates of one item run one at a
+ * time, in the order of the assignments. Subclasses supply UpdateCloudName and
  * the conversion to and from the JSON models.
  */
 using DalroVio.BaseImplementations;
@@ -14,6 +15,11 @@
     public abstract class BaseItem : ChildBase<Folder>
     {
         private string m_name;
+        // The name a failed rename returns to: the last one the cloud took or that was set without a push.
+        private string m_settledName;
+        private int m_nameVersion;
+        private Task m_lastPush = Task.FromResult(true);
+        private readonly object m_nameLock = new object();
         public Guid ID
         {
             get;
@@ -82,43 +88,60 @@
 
         /// <summary>
         /// Blank names, and names equal to the current one, are ignored. When updateCloudInfo is
-        /// true, UpdateCloudName runs on a separate task. If it returns false or throws, the old
-        /// name is restored with updateCloudInfo false, so the restore never calls the cloud again.
-        /// If the old name was null or blank, the restore is ignored and the new name stays.
+        /// true, UpdateCloudName runs on a separate task after the earlier pushes of this item. If
+        /// it returns false or throws, the last settled name is restored without calling the cloud,
+        /// unless the name was set again meanwhile. With no settled name, the new name stays.
         /// </summary>
         protected internal void SetName(string newName, bool updateCloudInfo)
         {
-            if (m_name == newName || String.IsNullOrWhiteSpace(newName))
-                return;
-            var oldName = m_name;
-            m_name = newName;
+            lock (m_nameLock)
+            {
+                if (m_name == newName || String.IsNullOrWhiteSpace(newName))
+                    return;
+                m_name = newName;
+                var version = ++m_nameVersion;
+                var previousPush = m_lastPush;
+                if (updateCloudInfo)
+                    m_lastPush = Task.Factory.StartNew(() => PushName(previousPush, newName, version)).Unwrap();
+                else
+                    m_settledName = newName;
+            }
             OnPropertyChanged("Name");
-            if (updateCloudInfo)
-            {
-                Task.Factory.StartNew(async () =>
-                {
-                    bool oldNameSet;
-                    try
-                    {
-                        oldNameSet = await UpdateCloudName(oldName, newName);
-                    }
-                    catch (Exception)
-                    {
-                        oldNameSet = false;
-                    }
-                    if (!oldNameSet)
-                        SetName(oldName, false);
-                });
-            }
         }
 
         /// <summary>
         /// The base implementation reports failure, so a type that does not override it gets its
-        /// old name back after a Name assignment.
+        /// old name back after a Name assignment. oldName is the name a failed rename returns to,
+        /// which can differ from the name shown just before the assignment.
         /// </summary>
         protected internal virtual async Task<bool> UpdateCloudName(string oldName, string newName)
         {
             return await Task.FromResult(false);
+        }
+
+        private async Task PushName(Task previousPush, string newName, int version)
+        {
+            // WhenAny does not rethrow, so a listener that threw during a restore cannot stop this push.
+            await Task.WhenAny(previousPush);
+            bool updated;
+            try
+            {
+                updated = await UpdateCloudName(m_settledName, newName);
+            }
+            catch (Exception)
+            {
+                updated = false;
+            }
+            lock (m_nameLock)
+            {
+                // With no earlier name to return to, the new name stays even if the push failed.
+                if (updated || String.IsNullOrWhiteSpace(m_settledName))
+                    m_settledName = newName;
+                if (updated || version != m_nameVersion || m_name == m_settledName)
+                    return;
+                m_name = m_settledName;
+            }
+            OnPropertyChanged("Name");
         }
 
         public abstract BaseItemJson ToSerializableObject();
